The server notes when each client last pinged but never acts on it. A client that crashes or loses its network without disconnecting stays in the connected list, and stays a target for events, for as long as the server runs. Whoever hosts the server should be able to set how long a client may stay silent. Past that, the client counts as disconnected everywhere: listing, pings, disconnects, patient selection and event delivery. A zero or negative time should be refused. With nothing set, every client is kept until it disconnects, as now.

Connect stamps ConnectTime and LastPing with the current time, and Ping refreshes LastPing for a guid it finds. Nothing in the lookups reads that stamp back. ConnectedClients returns the client info of every entry in the dictionary, NoahClients returns every callback that is not null, and SelectPatient only asks whether the guid is there and has a callback. Apart from a reconnect that replaces its own entry, the way out is Disconnect, which a crashed client never calls.

The effect is a list that only grows more wrong. Take a client that connects at 10:00, pings last at 10:02 and then loses its machine. At 10:30 ConnectedClients still returns it, and NoahClients still hands out its callback. The notification code loops over those callbacks, so each dead client probably costs a failed remote call, perhaps a slow one, every time an event goes out.

The data for a better answer is already on the entry, so what is missing is a rule. I add SilenceLimit, a nullable TimeSpan that is null by default. It has to be optional because the right value depends on how often clients ping, and some callers may connect and never ping at all. A built-in limit would drop those without anyone having asked for it. With null, the new helper returns at once and each member answers from the same dictionary contents as today.

A timer that sweeps the dictionary is the obvious alternative. I decide against it because it brings a thread and a lifetime to manage, and between two sweeps a caller would still see clients that are past the limit. Checking at the moment of each access is exact and needs no background work. It costs one pass over the connected clients inside a lock that each member takes anyway, and I expect that number to be small.

Filtering only in ConnectedClients would be smaller but inconsistent: a client could be absent from the list and still be sent a patient selection. Actual removal, done by one private method, DropSilentClients, keeps one truth. It is called inside the lock from Connect, Ping, Disconnect, ConnectedClients, SelectPatient and NoahClients, so whichever member is used first clears the stale entries and the others agree with it.

Ping is the case that needs thought. A late ping could be allowed to revive its entry, which sounds friendlier. But then the answer would depend on whether somebody happened to list the clients in the meantime: true if nobody had, false if somebody had. Dropping first makes it false in both cases. The client side already tests the result of Ping, and false is what it gets today for an unknown guid, so it presumably connects again; that still has to be checked before a limit is switched on. The summary above Ping should say that silence leads there too.

Disconnect follows the same reasoning. It returns what Remove returns, so a client past the limit gets false, as it would had another call cleared it a second earlier. In Connect the cleanup runs before the new entry is stored. If a silent client comes back under its old guid, the stale entry goes first and the fresh one, with its new LastPing, takes its place; the call still returns true.

Measuring the silence has a trap. LastPing is written from DateTime.Now, which is local time, and subtracting two local times across a daylight saving change is off by an hour. With a five minute limit, a ping at 01:58 followed by a look at 03:01 on a spring night would seem 63 minutes old when it is really 3, and every healthy client would go at once. So the helper takes DateTime.UtcNow and converts LastPing with ToUniversalTime before subtracting. I leave the stored value in local time, since the connected client info goes out to callers.

With a limit of five minutes, the client last heard at 10:02 is 28 minutes silent at 10:30. ConnectedClients removes it and, if it was the only one, returns an empty array, where the present code returns one element. A client that pinged at 10:02 and pings again at 10:06 is four minutes silent, stays, and gets true as before. The comparison is strictly greater, so a client at exactly five minutes is kept.

The setter refuses zero and negative values with an ArgumentOutOfRangeException, because such a limit would throw out practically every client on the next call. Null compares as false against TimeSpan.Zero, so it passes and switches the rule off again. Getter and setter both take the lock on clients, since a nullable TimeSpan is not written atomically. The helper collects the silent entries with ToArray before removing any, as the dictionary must not change while it is being enumerated. It removes by dictionary key, not by the guid on the info object, and logs each drop so that a vanished client can be explained.

Tests should first pin the default: with no limit, a client whose LastPing lies far back is still listed and still pings true. With a limit set, the same client should be missing from ConnectedClients, and in separate cases Ping, Disconnect and SelectPatient should each return false as the first call made, with its callback never notified. A client inside the limit should survive all of them, and reconnecting a dropped guid should work. Zero and a negative limit should throw, and setting null should stop further drops. LastPing can probably be set back directly on the info object, so no test needs to sleep.

@@ -19,6 +19,31 @@
 
         readonly Dictionary<Guid, KeyValuePair<ConnectedClientInfo, INoahClient>> clients = new Dictionary<Guid, KeyValuePair<ConnectedClientInfo, INoahClient>>();
 
+        // Guarded by the lock on clients.
+        TimeSpan? silenceLimit;
+
+        /// <summary>
+        /// How long a client may go without a ping (or a connect) before it counts as
+        /// disconnected; null, the default, keeps every client until it disconnects. Set it well
+        /// above the time between two pings. Zero and negative limits are refused.
+        /// </summary>
+        public TimeSpan? SilenceLimit
+        {
+            get
+            {
+                lock (clients)
+                    return silenceLimit;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectionManager.SilenceLimit: the limit must be positive");
+
+                lock (clients)
+                    silenceLimit = value;
+            }
+        }
+
         /// <summary>
         /// Lives as long as the server; remoting never expires it.
         /// </summary>
@@ -36,19 +61,24 @@
 
             clientInfo.ConnectTime = clientInfo.LastPing = DateTime.Now;
             lock (clients)
+            {
+                DropSilentClients();
                 clients[clientInfo.ConnectionGuid] = new KeyValuePair<ConnectedClientInfo, INoahClient>(clientInfo, noahClient);
+            }
             NoahLogger.log.InfoFormat("ConnectionManager.Connect(): {0} {1} {2}", clientInfo.ConnectionGuid, clientInfo.ComputerName, clientInfo.UserName);
             return true;
         }
 
         /// <summary>
-        /// False for a connection the server does not know.
+        /// False for a connection the server does not know, also one that was silent for longer
+        /// than SilenceLimit; such a client has to connect again.
         /// </summary>
         public bool Ping(Guid connectionGuid)
         {
             lock (clients)
             {
                 KeyValuePair<ConnectedClientInfo, INoahClient> client;
+                DropSilentClients();
                 if (!clients.TryGetValue(connectionGuid, out client))
                     return false;
                 client.Key.LastPing = DateTime.Now;
@@ -60,6 +90,7 @@
         {
             lock (clients)
             {
+                DropSilentClients();
                 NoahLogger.log.InfoFormat("ConnectionManager.Disconnect(): {0}", connectionGuid);
                 return clients.Remove(connectionGuid);
             }
@@ -70,7 +101,10 @@
             get
             {
                 lock (clients)
+                {
+                    DropSilentClients();
                     return clients.Values.Select(client => client.Key).ToArray();
+                }
             }
         }
 
@@ -84,6 +118,7 @@
             KeyValuePair<ConnectedClientInfo, INoahClient> client;
             lock (clients)
             {
+                DropSilentClients();
                 if (!clients.TryGetValue(connectionGuid, out client) || client.Value == null)
                     return false;
             }
@@ -99,12 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes the clients that were silent for longer than SilenceLimit, if one is set; the
+        /// caller holds the lock on clients. Measured in UTC, so that a daylight saving change
+        /// does not count as silence.
+        /// </summary>
+        void DropSilentClients()
+        {
+            if (silenceLimit == null)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            foreach (var entry in clients.Where(c => now - c.Value.Key.LastPing.ToUniversalTime() > silenceLimit).ToArray())
+            {
+                clients.Remove(entry.Key);
+                NoahLogger.log.InfoFormat("ConnectionManager.DropSilentClients(): {0} last ping {1}", entry.Key, entry.Value.Key.LastPing);
+            }
+        }
+
         internal INoahClient[] NoahClients
         {
             get
             {
                 lock (clients)
+                {
+                    DropSilentClients();
                     return clients.Values.Where(client => client.Value != null).Select(client => client.Value).ToArray();
+                }
             }
         }
     }
